The library's maruneko detail popup shows a 3D model, but it always stands at the one angle it was created with, so the player never sees its sides, back or top. Let the player turn it by dragging on the popup: sideways all the way round, and up or down within a modest limit so it never tips over. The same swipe should turn it equally far on any screen resolution. A double tap should bring the model back to its starting angle, and every page should open at that angle. Paging and closing should otherwise work as they do now.

The popup goes to some trouble over its model. LoadModel destroys the previous one and creates a new one at the parent's origin, at 3.5 times scale. After that nothing touches its transform. Whatever angle it has when it is created is the only angle the player ever gets, so a 3D model serves as little more than a second picture. What is missing is any input path from the player to the model.

There are two places to hang a rotation: modelParent or the model itself. Turning the parent means remembering its resting rotation and restoring it on every page and every close, or one entry's angle leaks into the next. The model is already replaced on each redraw, so turning it instead makes that cleanup disappear. The new object arrives with its own rotation, and I only need to record that rotation and zero the accumulated angles.

For input I prefer the event system's drag interfaces to polling the mouse in an Update method. Polling would react to touches anywhere on screen, including ones meant for a menu opened over the popup, and it could clash with an Update in PopupBase. The drag handlers only fire for presses that land on this popup's own graphics. They live in UnityEngine.EventSystems, which ships with the UI library the file already uses, so one more using line covers them.

The interfaces do rest on one assumption. A press has to hit a raycast target somewhere below the object that carries this component, and the event then bubbles up to it. The popup window probably has such a background, but that should be checked in the prefab. If the area around the model is not a target, a transparent graphic there solves it without further code.

Raw pixel distances would make the same gesture weak on a low resolution and wild on a high one. I therefore divide the movement by Screen.width and multiply by a degrees-per-screen setting with a default of 360. Vertical movement is divided by the width as well, so a diagonal swipe feels even in both directions. Both this setting and the tilt limit are public fields with defaults, in keeping with the other inspector fields, so an existing prefab should pick up usable values.

The signs matter, because the surface nearest the player should follow the finger. In Unity's left-handed space a positive turn about the up axis carries the near side to the left, so a drag to the right has to subtract from the yaw. A positive turn about the right axis lifts the near side, so an upward drag adds to the tilt. Getting either one backwards compiles happily and feels wrong at once, so it deserves a look on a device.

I take the axes from the popup's own transform, not from modelParent. A parent that has been rotated by half a turn to face the camera would keep its up axis but flip its right axis, and tilting would then run against the finger. The popup should be aligned with the screen, so its up and right are the directions the player perceives. The yaw is applied first and the tilt second, both in world space, which keeps the tilt toward or away from the player whichever side is showing.

I store the two angles and rebuild the rotation from the recorded rest each time, instead of adding small rotations to the transform on every drag event. Incremental rotations would drift into a roll, and there would be no clean value to limit. With separate angles the tilt is a simple clamp, by default 30 degrees either way, and the yaw wraps at 360 so it stays small however long somebody spins the model.

Take a screen 1000 pixels wide and a drag event that moves 250 pixels to the right. Today the model's rotation is unaffected, since nothing listens. With the change, 250 over 1000 times 360 is 90 degrees, the yaw goes from 0 to minus 90, wraps to 270, and the model shows its side. An upward movement of 100 pixels on the same screen asks for 36 degrees of tilt and is held at 30. Because the clamped value is what gets stored, reversing the drag responds immediately and does not first have to unwind the extra 6.

Multi-touch needs one rule: the pointer that starts a turn owns it, and others are ignored until it lifts. Without that, two fingers would both feed the same angles and the model would jitter. I let the same pointer id start again even if a turn is still marked as running, because an end event can be lost when an object is deactivated in the middle of a drag, and the popup must not stay deaf afterwards.

Paging during a drag is the other awkward case. DestroyModel is the right spot to end the turn and clear the angles, since LoadModel calls it before creating the next model and the header says Close destroys the model too. A finger still held down then does nothing to the new page until it begins a fresh drag, so each page really does open at its starting angle. I also check for a null model before reading its rotation and in the handlers, because DestroyModel already treats a missing model as something that can happen.

A double tap is worth having because a tilted model is hard to straighten by hand. The click handler reacts only to a click count of two, and it ignores a release that ends a drag, since on a press that belongs to the popup itself the event system may still deliver a click at that point. Taps on the paging buttons go to the buttons themselves, so quick paging is not mistaken for a reset. One side effect remains: a press on a button that slides beyond the drag threshold now becomes a turn and no longer counts as a click. That is ordinary behaviour for a draggable surface, and I accept it.

Nothing that callers depend on needs to move. The library element sets index on the popup, and existing tests call the paging methods and read the title, page number and count. The public methods keep their signatures and the new members only add to the class. The header comment should mention turning, because it describes what the popup does with its model.

Tests should pin down the arithmetic and the resets. A drag of a quarter of the screen width should leave the model a quarter turn from its rest, and a large vertical drag should stop at the tilt limit. A second pointer should have no effect while the first is turning. A double tap should restore the recorded rotation, and paging after a drag should give a model at its own starting angle, with further movement of the old drag ignored.

@@ -4,13 +4,17 @@
  * subtitle, the thumbnail, the player's owned count and the page number, then rebuilds the 3D
  * model. Open and Close add and remove the pagination listeners as a pair, and Close also destroys
  * the model so it does not outlive the popup.
+ *
+ * Dragging on the popup turns the model: sideways all the way round, up and down within a limit.
+ * A double tap returns it to its starting angle, and every redraw starts from that angle again.
  */
 using UnityEngine;
 using UnityEngine.UI;
 using UnityEngine.Events;
+using UnityEngine.EventSystems;
 using Extra.UI;
 
-public class LibraryPopupMaruneko : PopupBase {
+public class LibraryPopupMaruneko : PopupBase, IBeginDragHandler, IDragHandler, IEndDragHandler, IPointerClickHandler {
 	[Header( "Controls" )]
 	public int						index;
 	public LibraryViewMaruneko		view;
@@ -29,10 +33,29 @@
 	public Transform				modelParent;
 	public CharacterModel			model;
 
+	[Header( "Model Turning" )]
+	// Degrees turned by a drag as long as the screen is wide.
+	public float					turnPerScreen = 360f;
+	// Largest tilt, in degrees, toward or away from the player.
+	public float					tiltLimit = 30f;
+
 	/// <summary>
 	/// Indexed by each entry's rare value, so rare must be 0, 1 or 2.
 	/// </summary>
 	private string[]				rareTextKey = { "MarunekoText_None", "MarunekoText_Normal", "MarunekoText_Rare" };
+
+	/// <summary>
+	/// Local rotation the current model was created with; yaw and tilt are measured from it.
+	/// </summary>
+	private Quaternion				modelRest = Quaternion.identity;
+	private float					yaw = 0f;
+	private float					tilt = 0f;
+
+	/// <summary>
+	/// The pointer that started the turn owns it; turnPointerId only counts while turning is set.
+	/// </summary>
+	private bool					turning = false;
+	private int						turnPointerId = 0;
 
 	/*==========================================================================*/
 	/*  Popup Method                                                            */
@@ -99,14 +122,31 @@
 		// The old model is destroyed first, so only one model exists under modelParent; each new
 		// one sits at the parent's origin at 3.5 times scale.
 		model = CharacterModel.NewByCharaID( id, modelParent, Vector3.zero, Vector3.one * 3.5f, true );
+		if ( model != null ) {
+			modelRest = model.transform.localRotation;
+		}
 	}
 	public void DestroyModel() {
+		// A drag still held down must not carry over to the next model.
+		turning = false;
+		yaw = 0f;
+		tilt = 0f;
+
 		if ( model != null ) {
 			// Clearing the field after Destroy lets later calls skip a model that is already
 			// destroyed.
 			Destroy( model.gameObject );
 			model = null;
 		}
+	}
+
+	void ApplyTurn() {
+		// Rebuilt from the rest rotation every time, so repeated drags never add up to a roll.
+		// The popup's own axes are used because they match the directions the player sees.
+		Transform modelTransform = model.transform;
+		modelTransform.localRotation = modelRest;
+		modelTransform.Rotate( transform.up, yaw, Space.World );
+		modelTransform.Rotate( transform.right, tilt, Space.World );
 	}
 
 	public void OnClick_PaginatePrev() {
@@ -128,6 +168,45 @@
 	}
 
 	/*==========================================================================*/
+	/*  Model Turning                                                           */
+	/*==========================================================================*/
+	public void OnBeginDrag( PointerEventData eventData ) {
+		if ( model == null ) return;
+		// The same pointer may start again, in case its last end event never arrived.
+		if ( turning && eventData.pointerId != turnPointerId ) return;
+
+		turning = true;
+		turnPointerId = eventData.pointerId;
+	}
+
+	public void OnDrag( PointerEventData eventData ) {
+		if ( !turning || eventData.pointerId != turnPointerId || model == null ) return;
+
+		// Both directions are scaled by the width, so a swipe turns equally far on any resolution.
+		Vector2 turn = eventData.delta / Screen.width * turnPerScreen;
+		// The near side of the model follows the finger, which makes a drag to the right a
+		// negative turn around the up axis.
+		yaw = Mathf.Repeat( yaw - turn.x, 360f );
+		tilt = Mathf.Clamp( tilt + turn.y, -tiltLimit, tiltLimit );
+		ApplyTurn();
+	}
+
+	public void OnEndDrag( PointerEventData eventData ) {
+		if ( eventData.pointerId == turnPointerId ) {
+			turning = false;
+		}
+	}
+
+	public void OnPointerClick( PointerEventData eventData ) {
+		// Releasing a drag can also arrive as a click, and must not undo the turn.
+		if ( eventData.dragging || eventData.clickCount != 2 || model == null ) return;
+
+		yaw = 0f;
+		tilt = 0f;
+		ApplyTurn();
+	}
+
+	/*==========================================================================*/
 	/*  Controller                                                              */
 	/*==========================================================================*/
 	public override void LeftButtonListener() {
